Windows can only be cut out of the raw data by sample index. Every Channel has its own SampleRate, but SubRawData copies the same index range from every channel. When channels are sampled at different rates, one call therefore returns different stretches of time per channel.

Callers need to ask for a window in seconds, such as 0.1 s to 0.15 s, and get the matching samples from each channel at that channel's own rate. They also need to know how long a channel and the whole set last. Consecutive time windows should line up without gaps or overlaps.

Today BDRawData offers exactly one way to cut a window: SubRawData(startIndex, length) and its shorthand SubRawData(length). Both loop over the channels and copy RawData[startIndex .. startIndex + length - 1] into a new Channel that keeps the flag, range and rate. The window is defined purely in samples, and the same numbers are applied to every channel.

That fits poorly with the data model. Channel carries its own m_Samplerate, and nothing forces the channels in a set to share it. AddChannel accepts any Channel, and only AddEmptyChannles copies channel 0's rate.

Take a set with channel A at 1000 Hz holding 2000 samples and channel B at 250 Hz holding 500 samples. SubRawData(100, 50) gives A samples 100 to 149, which is 0.1 s to 0.149 s. B gets samples 100 to 149 as well, which is 0.4 s to 0.596 s. The result looks like a synchronised excerpt but is not one.

Even when all rates agree, every caller that thinks in seconds has to repeat the multiplication by SampleRate and choose a rounding on its own.

What I want is time-based windowing that is done per channel. I also want the conversions it rests on to be available on their own. That gives three additions.

On Channel I add a Duration in seconds, which is Samples / SampleRate. I also add TimeToSampleIndex and its inverse, SampleIndexToTime.

On BDRawData I add a Duration, which is the shortest channel Duration, so a caller can check that a window fits every channel. I also add SubRawDataByTime(startTime, duration) with a one-argument overload that starts at zero, mirroring the existing SubRawData pair.

I considered overloading SubRawData itself with double parameters. A call like SubRawData(100, 50) would still bind to the int version, so existing callers would not break. But SubRawData(0.0, 50) and SubRawData(0, 50) would mean completely different things depending on a literal's type, which is a trap. A separate name is clearer.

I also considered converting time to indices once, using channel 0's rate, and then calling the existing SubRawData. That reproduces exactly the mismatch I want to remove, so the conversion has to happen inside the per-channel loop.

The copying itself is identical in both paths: allocate an array of the given length, Array.Copy from the start index, and wrap it in a Channel with the same ContainsData, Range and SampleRate. I move those lines into a private static helper, CopyWindow, and have SubRawData call it. SubRawData's behaviour does not change. A negative length still throws from the array allocation, and a window past a channel's end still throws from Array.Copy.

Rounding needs care. TimeToSampleIndex rounds time * SampleRate to the nearest integer with MidpointRounding.AwayFromZero. Plain truncation would turn a value like 149.99999999999997, produced by decimal fractions that are not exact in binary, into 149. For the window I convert both bounds, startTime and startTime + duration, to indices and take the difference as the length. I do not round the duration separately. That way, windows [0, 0.05) and [0.05, 0.1) meet at exactly the same index, so back-to-back windows tile a channel with no sample lost or duplicated.

With the example set, SubRawDataByTime(0.1, 0.05) gives the following. Channel A gets start round(100) = 100 and end round(150) = 150, so 50 samples, indices 100 to 149. Channel B gets start round(25) = 25 and end round(37.5) = 38, so 13 samples, indices 25 to 37. Both cover the same stretch of time to within one sample. The old SubRawData(100, 50) would have given B a window four times later than A's.

For edge cases, a non-positive SampleRate makes every conversion meaningless, and a zero rate would divide by zero in Duration. So TimeToSampleIndex, SampleIndexToTime and Duration throw InvalidOperationException when m_Samplerate <= 0, using the message style the file already uses.

TimeToSampleIndex also rejects a result that is NaN or outside the int range, with ArgumentOutOfRangeException. That covers NaN and infinite times as well as NaN rates, since those all lead to a NaN or infinite index. Without the check, the cast to int would silently produce garbage.

SubRawDataByTime rejects a startTime or duration that is not zero or greater. It tests !(x >= 0) so that NaN is caught as well. TimeToSampleIndex itself allows negative times, because as a pure conversion a negative index is a legitimate answer.

A window that runs past a channel's end keeps the same contract as SubRawData: Array.Copy throws. BDRawData.Duration lets a caller check beforehand. Channel.Duration reads m_RawData.Length, so like Samples it throws for a channel whose RawData was never set. BDRawData.Duration returns 0.0 for a set with no channels rather than throwing from Min over an empty sequence. That matches how SubRawData returns an empty BDRawData for an empty set.

The header comment describes SubRawData copying "the same window" out of every channel. I reword it to say that the window is in samples and to mention the time-based variant that converts per channel. The XML comment on the new method spells out the 1000 Hz and 250 Hz example, the tiling property and the exceptions.

No existing member changes its signature, result or exceptions. NumberOfChannels, Channels, AddEmptyChannles and RemoveEmptyChannels are untouched. System.Linq is already imported for Min, and Math.Round and MidpointRounding come from System.

Tests should pin down the mixed-rate case above: 50 samples from A at indices 100 to 149, and 13 from B at 25 to 37. They should check that two adjacent windows together equal one window over their union, and that ContainsData, Range and SampleRate are carried over. They should also cover Duration for 2000 samples at 1000 Hz being 2.0, and BDRawData.Duration being the shorter 2.0 against channel B's 2.0 or a shorter channel. Finally, they should cover the exceptions: a zero rate, a negative or NaN start, an infinite duration, and a window past the end. A regression test should confirm that SubRawData(100, 50) still returns the same arrays as before.

@@ -1,8 +1,10 @@
 /*
  * Holds multi-channel sample data: a list of Channel objects, each with its own sample array,
  * range, sample rate and a flag for whether it carries real data. Operations on the whole set act
- * across the list: SubRawData copies the same window out of every channel into a new BDRawData,
- * AddEmptyChannles appends zero-filled channels shaped like the first one, and RemoveEmptyChannels
+ * across the list: SubRawData copies the same sample window out of every channel into a new
+ * BDRawData, SubRawDataByTime does the same for a window given in seconds, converting it per
+ * channel with that channel's own sample rate, AddEmptyChannles appends zero-filled channels
+ * shaped like the first one, and RemoveEmptyChannels
  * drops every channel whose flag is false.
  */
 using System;
@@ -75,6 +77,19 @@
                     m_Samplerate = value;
                 }
             }
+            /// <summary>
+            /// Length of the channel in seconds, Samples / SampleRate; 2000 samples at 1000 Hz give
+            /// 2.0. Throws like Samples when RawData was never set, and throws if SampleRate is not
+            /// greater than zero.
+            /// </summary>
+            public double Duration
+            {
+                get
+                {
+                    if (m_Samplerate <= 0) throw new InvalidOperationException("SampleRate must be greater than zero.");
+                    return m_RawData.Length / m_Samplerate;
+                }
+            }
 
             public Channel()
             { 
@@ -109,6 +124,30 @@
             {
                 m_RawData = (from value in m_RawData select value + Addend).ToArray();
             }
+
+            /// <summary>
+            /// Converts a time in seconds from the first sample to a sample index, rounding to the
+            /// nearest sample with halves away from zero; at 1000 Hz, 0.1 gives 100. Negative times
+            /// give negative indices. Throws if SampleRate is not greater than zero or if the result
+            /// is not a number or does not fit in an int.
+            /// </summary>
+            public int TimeToSampleIndex(double time)
+            {
+                if (m_Samplerate <= 0) throw new InvalidOperationException("SampleRate must be greater than zero.");
+                double index = Math.Round(time * m_Samplerate, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(index) || index < int.MinValue || index > int.MaxValue) throw new ArgumentOutOfRangeException("time", "time does not map to a valid sample index.");
+                return (int)index;
+            }
+
+            /// <summary>
+            /// Converts a sample index to its time in seconds from the first sample; at 1000 Hz,
+            /// 100 gives 0.1. Throws if SampleRate is not greater than zero.
+            /// </summary>
+            public double SampleIndexToTime(int sampleIndex)
+            {
+                if (m_Samplerate <= 0) throw new InvalidOperationException("SampleRate must be greater than zero.");
+                return sampleIndex / m_Samplerate;
+            }
         }
 
         private List<Channel> m_Channels;
@@ -121,6 +160,20 @@
                 return (m_Channels.Count);
             }
 
+        }
+
+        /// <summary>
+        /// Seconds covered by every channel, the shortest channel Duration; zero for a set with no
+        /// channels. Throws like Channel.Duration for a channel without data or without a positive
+        /// SampleRate.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (m_Channels.Count == 0) return 0.0;
+                return m_Channels.Min(channel => channel.Duration);
+            }
         }
 
         /// <summary>
@@ -172,22 +225,62 @@
 
             for (int channelIndex = 0; channelIndex < this.Channels.Count; channelIndex++)
             {
+                value.AddChannel(CopyWindow(this.Channels[channelIndex], startIndex, length));
+            }
+            return value;
+        }
+
+        public BDRawData SubRawData(int length)
+        {
+            return SubRawData(0, length);
+        }
+
+        /// <summary>
+        /// Copies the window from startTime to startTime + duration, both in seconds, out of each
+        /// channel, keeping flag, range and rate. Each channel converts both bounds with its own
+        /// SampleRate, so channels with different rates cover the same stretch of time: (0.1, 0.05)
+        /// takes samples 100 to 149 at 1000 Hz and samples 25 to 37 at 250 Hz. The length is the
+        /// rounded end index minus the rounded start index, so back-to-back windows neither overlap
+        /// nor leave gaps. Throws if startTime or duration is negative or not a number, if a
+        /// channel's SampleRate is not greater than zero, and, like SubRawData, if the window runs
+        /// past a channel's end. A set with no channels gives an empty BDRawData.
+        /// </summary>
+        public BDRawData SubRawDataByTime(double startTime, double duration)
+        {
+            if (m_Channels == null) throw new InvalidOperationException("m_Channels is null.");
+            if (!(startTime >= 0)) throw new ArgumentOutOfRangeException("startTime", "startTime must be zero or greater.");
+            if (!(duration >= 0)) throw new ArgumentOutOfRangeException("duration", "duration must be zero or greater.");
+            BDRawData value = new BDRawData();
+
+            for (int channelIndex = 0; channelIndex < this.Channels.Count; channelIndex++)
+            {
                 Channel chan = this.Channels[channelIndex];
-                double[] chanValues = new double[length];
-                Array.Copy(chan.RawData, startIndex, chanValues, 0, length);
-                value.AddChannel(new Channel(chan.ContainsData, chan.Range, chan.SampleRate, chanValues));
+                int startIndex = chan.TimeToSampleIndex(startTime);
+                int endIndex = chan.TimeToSampleIndex(startTime + duration);
+                value.AddChannel(CopyWindow(chan, startIndex, endIndex - startIndex));
             }
             return value;
         }
 
-        public BDRawData SubRawData(int length)
-        {
-            return SubRawData(0, length);
+        public BDRawData SubRawDataByTime(double duration)
+        {
+            return SubRawDataByTime(0.0, duration);
         }
 
         public void RemoveEmptyChannels()
         {
             m_Channels.RemoveAll(channel => !channel.ContainsData);
+        }
+
+        /// <summary>
+        /// Copies length samples from startIndex of one channel into a new channel with the same
+        /// flag, range and rate. Array.Copy throws if the window runs past the channel's end.
+        /// </summary>
+        private static Channel CopyWindow(Channel chan, int startIndex, int length)
+        {
+            double[] chanValues = new double[length];
+            Array.Copy(chan.RawData, startIndex, chanValues, 0, length);
+            return new Channel(chan.ContainsData, chan.Range, chan.SampleRate, chanValues);
         }
     }
 }
